When a radio channel is reprogrammed on the receiver and the channel table is read again, our radio channel list keeps the old frequencies and gains a second entry with the same channel number. A channel that has been removed from the receiver stays in the list for good. Whoever works with the list cannot tell which entry is valid and may rely on a frequency the receiver no longer uses. After each complete channel table reply, the list should match that table: one entry per channel number with the current RX and TX values, and no channels that the reply does not name.

Parser_Funkmodem_Funkkanal reads one channel per loop pass and stores it in Kanalliste. The only question it asks before storing is whether Contains already finds an equal element. If not, it calls Add. Nothing in that step looks at the channel number by itself, and nothing after the loop looks at the list again, so the list can only grow. That suits a first read, but it goes wrong as soon as the table on the receiver changes while the same data object stays in use.

Take a first reply whose field 4 is "2", followed by 1, 444.1, 444.1 and 2, 445.2, 445.2. The list then holds two entries. Channel 2 is reprogrammed to 446.5 and the next reply carries 1, 444.1, 444.1 and 2, 446.5, 446.5. Today the new channel 2 is not equal to the old one, so it is added and the list holds channel 2 twice, once with 445.2 and once with 446.5. With the new behaviour the second reply leaves two entries, and channel 2 carries 446.5. If a third reply has the count "1" and names only channel 1, today's list still offers both versions of channel 2, while the new one holds channel 1 alone.

The channel number is the natural key, because it is what identifies a channel in the reply. So Funkkanal_Uebernehmen searches by Kanal and overwrites the entry at its index, and only an unknown number goes to the end. I keep the Contains check in front of that, so an entry that already equals the reported one is left alone. Whether Contains compares values or references depends on the channel type, which I still have to check. The result is sound either way: with reference comparison an unchanged channel is merely replaced by a fresh object with the same values, and no duplicate appears.

The obvious alternative is to build a new list for each reply and assign it to Kanalliste. It is shorter, but today the list object is created once and then reused, and a window or another class probably holds on to it. Swapping it would leave such a holder with an outdated list. Working in place also keeps known channels at their positions, so the order changes only where an entry disappears. Clearing the list before the loop would keep the object, but a reply that fails halfway would then have thrown away good channels.

That failure case decides where the removal goes. The double.Parse calls for RX and TX can throw on unreadable text, and the exception leaves the method. I therefore collect the reported numbers during the loop and drop the others only after it. A broken reply may still update the channels read before the bad field, much as it can already add them today, but it never removes anything.

A count of "0" needs some thought. The loop does not run, so Kanalliste may still be null, and the removal has to be skipped in that case. If a list exists, it becomes empty, which is what a table without channels means. If one reply names the same number twice with different frequencies, the later one wins, where today both are kept. The removal also assumes that one reply carries the whole table. The loop takes its channel count from field 4 of that single reply, which fits, but I want to confirm that the receiver never splits a long table over several replies.

For callers, the signature and the returned object stay as they are. CL_Receiver_Parser_SP80 simply returns what Praser gives it for the same _Data, so it needs no adjustment. The visible difference is in the content of the list, and the comment at the top of the file should say so, since it describes what the handlers do with the data.

A test should feed several CHT replies into the same data object. It should pin down that a repeated identical reply leaves the count unchanged, that a changed frequency is replaced at the same index, that a new number lands at the end, and that a missing number disappears. Two more cases matter: a count of "0" with and without an existing list, and a reply with an unreadable RX value in its second channel, which must throw and leave every channel number in the list.

@@ -5,6 +5,8 @@
  * unchanged. For the position mode and the correction-data source, the handler also compares the
  * read value with ToSet_Data. When a wanted value is set and differs, it calls CL_Receiver to send
  * that setting again.
+ * The radio channel list follows the table in the latest CHT reply: changed channels are updated,
+ * and channels which that reply does not name are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,9 @@
         private static CL_Receiver_Data.Receiver_Data Parser_Funkmodem_Funkkanal(string[] _arr, CL_Receiver_Data.Receiver_Data _Data, CL_Receiver _CL_Receiver)
         {
             System.Globalization.CultureInfo invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+            // Numbers of all channels named in this reply, needed after the loop to find the
+            // entries that are no longer in the receiver's table.
+            List<int> lstGemeldeteKanaele = new List<int>();
             // Field 4 holds the channel count, and each channel spans three fields from index 5:
             // number, RX, TX. With a count of 2, the channels sit at 5-7 and 8-10.
             for (int nKanal = 1; nKanal <= Convert.ToInt32(_arr[4]); nKanal++)
@@ -97,13 +102,16 @@
                 clFunkmodemkanal.RX = double.Parse(_arr[i + 1], invariantCulture);
                 clFunkmodemkanal.TX = double.Parse(_arr[i + 2], invariantCulture);
 
-                // The list is created on first use, and an entry is added only when Contains finds
-                // no equal element already in it.
+                // The list is created on first use. Later replies change the same list object.
                 if (_Data.Einstellungen_Funkmodem.Kanalliste == null)
                     _Data.Einstellungen_Funkmodem.Kanalliste = new List<CL_Receiver_Data.Receiver_Funkmodemkanal>();
-                if (!_Data.Einstellungen_Funkmodem.Kanalliste.Contains(clFunkmodemkanal))
-                    _Data.Einstellungen_Funkmodem.Kanalliste.Add(clFunkmodemkanal);
+                Funkkanal_Uebernehmen(_Data.Einstellungen_Funkmodem.Kanalliste, clFunkmodemkanal);
+                lstGemeldeteKanaele.Add(clFunkmodemkanal.Kanal);
             }
+            // Only reached when every channel was readable, so a broken reply removes nothing. The
+            // list is still null when the first reply reports no channels.
+            if (_Data.Einstellungen_Funkmodem.Kanalliste != null)
+                Funkkanaele_Bereinigen(_Data.Einstellungen_Funkmodem.Kanalliste, lstGemeldeteKanaele);
             return _Data;
         }
 
@@ -161,5 +169,29 @@
             }
             return _Data;
         }
+
+        /// <summary>
+        /// Leaves an equal entry alone, replaces an entry with the same channel number at its
+        /// position, and adds an unknown channel number at the end.
+        /// </summary>
+        private static void Funkkanal_Uebernehmen(List<CL_Receiver_Data.Receiver_Funkmodemkanal> _Kanalliste, CL_Receiver_Data.Receiver_Funkmodemkanal _Funkkanal)
+        {
+            if (_Kanalliste.Contains(_Funkkanal))
+                return;
+
+            int nIndex = _Kanalliste.FindIndex(k => k.Kanal == _Funkkanal.Kanal);
+            if (nIndex >= 0)
+                _Kanalliste[nIndex] = _Funkkanal;
+            else
+                _Kanalliste.Add(_Funkkanal);
+        }
+
+        /// <summary>
+        /// Removes every entry whose channel number is not among the reported ones.
+        /// </summary>
+        private static void Funkkanaele_Bereinigen(List<CL_Receiver_Data.Receiver_Funkmodemkanal> _Kanalliste, List<int> _GemeldeteKanaele)
+        {
+            _Kanalliste.RemoveAll(k => !_GemeldeteKanaele.Contains(k.Kanal));
+        }
     }
 }
